The difficulty menu spells out each skill level several times over: its button, its number, its label, its neighbours in the column and the level it sets are all written separately and have to agree. Adding, renaming or reordering a skill means changing all of them in step, and a slip gives a button that sets the wrong level or a column that cannot be navigated properly. Each skill should be described once, with everything else following from it. Players must notice no difference: same labels, order, wrap-around navigation, starting button and resulting levels.

The menu knows about its skills in too many places. There is a field each for easy, normal and hard, a constant for each, a construction line with the label, a chaining call naming both neighbours, and a case in callFunction that turns the constant into a level. None of these derives from another, so the fact that the "MOVIN' - Adept Skill" button means level 1 is only true because NORMAL_BUTTON, its constructor call and its case happen to line up.

The compiler offers little help here. Swapping two literals in the SkillLevel calls, or naming the wrong neighbour in one addButtonVerticalChain call, still builds cleanly. The chain is the worst of it: putting a new skill between normal and hard means writing one new call and correcting the two around it, and forgetting one leaves a button that can be left in a direction from which it cannot be reached.

What really distinguishes the skills is just a label and a position. The levels are 0, 1 and 2 in the same order as the buttons, and the button indices are 1, 2 and 3 in that order too. So an ordered array of labels carries all the information: the position is the level, and the position plus a fixed base is the button index. I don't need a small class pairing labels with levels, because the level would only repeat the position.

I keep the base at 1 instead of letting the indices start at 0, which would make the subtraction unnecessary. The present constants start at 1, and GenericButtonActioner receives the number, so it is possible that zero carries some default meaning there. Keeping FIRST_SKILL_BUTTON at 1 means the actioners are given exactly the values they get today, and I don't have to settle that question.

BACK_BUTTON goes as well. It holds 4, which is precisely the index a fourth skill would receive, so leaving it would plant a misleading collision. The back button is built with a GoToMenuActioner on the parent menu and not with a numbered GenericButtonActioner, and the constant is private to a sealed class, so nothing outside can depend on it.

For the chaining I considered keeping Back separate and giving the first and last skills their own conditions. That works, but it needs a special case at each end plus a final call for Back. Treating the whole column as one array, with Back in the last slot, is simpler: every button's upper neighbour is the previous entry and its lower neighbour the next, both modulo the length. The wrap between Back and the first skill then comes from the arithmetic. I put this in chainButtonColumn so LoadContent reads as build, chain, pick the back and first buttons.

Checking it with the four entries of today: for position 0 the upper neighbour is (0 + 4 - 1) % 4, which is 3, the Back button, and the lower one is position 1, the adept skill. That matches the present call, which passes easyButton, quitButton and normalButton. For Back at position 3, the upper neighbour is position 2, the master skill, and the lower is 4 % 4, position 0, the starter skill, again as now. Adding the length before taking the remainder matters, since C# would otherwise yield -1 for the first entry.

Order also deserves care. addButtonVerticalChain probably registers the button with the column as well as linking it, so the sequence of calls may decide where each one is drawn. The loop walks the array from the front, giving starter, adept, master, Back, which is today's order. Construction order holds too, and each button still gets its own FontDrawer. The back and first button are still set after the chaining.

In callFunction the switch and the skillChosen flag collapse into one range check. With function index 2, the present code enters the NORMAL_BUTTON case, calls SkillLevel(1) and opens pickPigsMenu; the new code computes 2 - 1 = 1, finds it inside the array's three entries, and makes the same two calls in the same order. With index 4, no case matches today and nothing happens; the new code gets 3, which is not below the length of 3, and does nothing. Index 0 gives -1 and is stopped by the lower bound, so both halves of the check are needed.

One thing the compiler will settle is the argument type. The switch passes literals to SkillLevel, while I pass an int variable. If the parameter were something narrower such as a byte, the literals would convert silently and the variable would not. It is probably a plain int, but if the build objects, that is where. The front menu creates this menu without arguments and calls LoadContent on it, and neither of those signatures moves.

This does not make an extra skill completely free. The game would still have to know what level 3 means, which still has to be checked if anyone adds one, and the column's draw offset is a fixed 300 units less than half the game height, so a longer column may need repositioning. What changes is that the menu's own part becomes a single new label. The header comment should also say where the levels come from, because it currently promises a fixed range of 0 to 2.

A test should pin the mapping first: indices 1, 2 and 3 set levels 0, 1 and 2 and open the pig selection, while 0 and 4 set nothing and open nothing. Then it should walk the column downwards from the starter button through adept, master and Back to the starter again, and upwards the same way round. Checking the three labels and the starting button completes it, since those are what a player would see if the array were ever put in the wrong order.

@@ -1,21 +1,24 @@
 /*
- * Offers three skill levels and a back button; choosing a skill sets MidGame's skill level and
- * opens the pig selection submenu. LoadContent builds both child menus and the button column.
- * callFunction maps each skill button's index to a skill level from 0 to 2.
+ * Offers one button per skill level and a back button; choosing a skill sets MidGame's skill
+ * level and opens the pig selection submenu. LoadContent builds both child menus and the button
+ * column. The skills are listed once, in skillLabels; button indices, navigation order and the
+ * level set by callFunction all follow from a label's position there.
  */
 using UnityEngine;
 
 
 public sealed class MenuDifficulty : PigMenu
 {
-	private PigGameButton easyButton;
-	private PigGameButton normalButton;
-	private PigGameButton hardButton;
+	// One label per skill, easiest first. The position in this array is the skill level.
+	private static readonly string[] skillLabels =
+	{
+		"CRUISIN' - Starter Skill",
+		"MOVIN' - Adept Skill",
+		"BLAZIN' - Master Skill"
+	};
+	// Function index of the first skill button; the others count up from it.
+	private const int FIRST_SKILL_BUTTON = 1;
 	private PigGameButton quitButton;
-	private const int EASY_BUTTON = 1;
-	private const int NORMAL_BUTTON = 2;
-	private const int HARD_BUTTON = 3;
-	private const int BACK_BUTTON = 4;
 	private MenuPickPigs pickPigsMenu;
 	private MenuPickPCInput pickPCInputMenu;
 
@@ -43,19 +46,18 @@
 		this.buttonManager.DrawOffset().set((float)(CalnoLioBase.GameWidth / 2), (float)(CalnoLioBase.GameHeight / 2) - 300f);
 		this.setButtonManager(this.buttonManager);
 
-		this.easyButton = new PigGameButton(this, "CRUISIN' - Starter Skill", new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(EASY_BUTTON));
-		this.normalButton = new PigGameButton(this, "MOVIN' - Adept Skill", new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(NORMAL_BUTTON));
-		this.hardButton = new PigGameButton(this, "BLAZIN' - Master Skill", new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(HARD_BUTTON));
+		// The column from top to bottom: every skill in order, then Back.
+		PigGameButton[] column = new PigGameButton[skillLabels.Length + 1];
+		for (int skill = 0; skill < skillLabels.Length; skill++)
+		{
+			column[skill] = new PigGameButton(this, skillLabels[skill], new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(FIRST_SKILL_BUTTON + skill));
+		}
 		// parentMenu is read when LoadContent runs and passed to the back button's actioner.
 		this.quitButton = new PigGameButton(this, "Back", new FontDrawer(PigGameBase.spriteFont), new GoToMenuActioner(this.parentMenu));
-		// Each call gives a button and its two neighbours; the chain wraps, so Back and the easy
-		// button lead to each other.
-		this.addButtonVerticalChain(this.easyButton, this.quitButton, this.normalButton);
-		this.addButtonVerticalChain(this.normalButton, this.easyButton, this.hardButton);
-		this.addButtonVerticalChain(this.hardButton, this.normalButton, this.quitButton);
-		this.addButtonVerticalChain(this.quitButton, this.hardButton, this.easyButton);
+		column[skillLabels.Length] = this.quitButton;
+		this.chainButtonColumn(column);
 		this.SetBackButton(this.quitButton);
-		this.SetFirstButton(this.easyButton);
+		this.SetFirstButton(column[0]);
 	}
 
 	public override void resetMenu()
@@ -63,6 +65,18 @@
 		base.resetMenu();
 		// The button width is refreshed from the game width on every reset.
 		this.buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
+	}
+
+	// Links each button to the ones above and below it; the chain wraps, so the first and last
+	// buttons lead to each other.
+	private void chainButtonColumn(PigGameButton[] column)
+	{
+		for (int i = 0; i < column.Length; i++)
+		{
+			PigGameButton above = column[(i + column.Length - 1) % column.Length];
+			PigGameButton below = column[(i + 1) % column.Length];
+			this.addButtonVerticalChain(column[i], above, below);
+		}
 	}
 
 	public override void MenuUpdate(FrameTime frameTime)
@@ -78,27 +92,12 @@
 	public override void callFunction(ButtonActioner actioner)
 	{
 		int functionIndex = ((GenericButtonActioner)actioner).functionIndex;
-		// Only the three skill indices set a level and open the submenu; any other index does
+		int skill = functionIndex - FIRST_SKILL_BUTTON;
+		// Only the skill buttons' indices set a level and open the submenu; any other index does
 		// nothing.
-		bool skillChosen = false;
-		switch (functionIndex)
+		if (skill >= 0 && skill < skillLabels.Length)
 		{
-		case EASY_BUTTON:
-			// Easy, normal and hard map to skill levels 0, 1 and 2.
-			MidGame.staticMidGame.SkillLevel(0);
-			skillChosen = true;
-			break;
-		case NORMAL_BUTTON:
-			MidGame.staticMidGame.SkillLevel(1);
-			skillChosen = true;
-			break;
-		case HARD_BUTTON:
-			MidGame.staticMidGame.SkillLevel(2);
-			skillChosen = true;
-			break;
-		}
-		if (skillChosen)
-		{
+			MidGame.staticMidGame.SkillLevel(skill);
 			setSubMenu(this.pickPigsMenu);
 		}
 	}
